The category tree does not hold to its own nesting rules. Dropping a category onto one of its own deeper descendants is accepted, and dragging a branch can create a fourth level that inserting refuses. Inserting measures depth at the current node and hangs the new node there, even when another parent ID was passed.

Neither route may break the hierarchy. Dropping into the dragged branch must be impossible, and the pointer should show that. Moves that go too deep must be refused with the existing three-level message. Inserts must follow the given parent; if it has no node, nothing is stored and an error is raised.

The tree mirrors a hierarchy kept in the database, with category 1 as an invisible root. Two operations attach a node to a parent: inserting and dropping. Each has its own idea of which parents are legal, and neither idea is complete. I want both to answer the same two questions from the same code: which node is the parent, and does what is being attached still fit below it?

On the drop side, the present condition refuses an empty spot, the dragged node itself, and any node for which `node.Nodes.Contains` is true. That collection holds direct children only, so a grandchild passes. Take a top-level X with child Y, whose child is Z. Dropping X onto Z gives a destination that is neither null nor X, and X's collection contains only Y, so the handler goes on to call `Kategorie.Verschieben`.

If that call reports success, a clone of X goes under Z and the original X is removed. Z sits inside X, so the clone disappears along with it and the whole branch vanishes from the tree, while the database would hold a cycle. `Verschieben` may well refuse such a move itself, which still has to be checked, but the tree already tries to refuse it and simply stops one level short.

The second gap is depth. Inserting rejects a fourth level with a clear message, but the drop condition never looks at depth. Say A has a child A1, and B has a child B1. Dropping A onto B1 satisfies every present condition and leads to B, B1, A, A1, which is four levels. The user gets by mouse what the insert path forbids, unless `Verschieben` happens to object.

The insert check has a fault of its own. It counts ancestors starting from `Current()`, while the category is created through `parentKat`, which is built from `parentID`. The comment beside the placement says so openly: callers must pass the Tag of the current node. The method is public and takes an ID, so that is a trap. With a top-level node current and a third-level ID passed in, the count is 0, the check passes, and a fourth level is stored.

The same mismatch works the other way round. With a third-level node current and a top-level ID passed in, the count is 2 and a perfectly legal insert is refused. Even when the depth happens to suit, the database puts the child under `parentID` while the tree hangs it under `Current()`, so the two disagree until the tree is next rebuilt.

For inserting I therefore look up the node whose Tag equals `parentID` and use it for both the depth check and the placement. Selecting that node first and leaving the rest alone would also work, but it would move the selection even when the insert is then rejected. A lookup has no side effect. It walks the nodes recursively, which is cheap for a tree of at most three levels, and it compares with `id.Equals(n.Tag)` so that an empty Tag is simply no match.

If no node carries the ID, I raise an `ApplicationException` before `AddChild` runs. Falling back to `Current()` would keep the old misplacement alive in exactly the case where it does harm. The new exception comes from the same place inside the `try` as the depth exception, so it takes the same route. When the ID belongs to the current node, which is what the old comment demanded, nothing changes: a parent with two ancestors is still rejected and one with a single ancestor is still accepted. A test already passes a category's ID to `InsertNode`, and that call keeps its signature.

For depth I count levels from 1, so a top-level node is on level 1, and I measure how many levels a branch occupies, which is 1 for a leaf. Attaching is allowed when the parent's level plus the levels being attached is at most 3. A new category occupies one level, so a parent on level 3 gives 4 and fails, in agreement with the old test for two ancestors. Dropping A with its child onto B1 gives 2 plus 2 and is refused; dropping it onto B gives 1 plus 2 and goes through.

For the drop target I replace the direct-child test with a walk from the destination up through its parents. If any node on that path is the dragged category, the drop is refused. In the X, Y, Z case the walk goes Z, Y, X and stops with a refusal. I compare Tags rather than object references, since Tags hold the category ID and a dragged node could come from a second tree over the same categories, where the references differ but the category does not.

`DragOver` sets the effect to `Move` unconditionally, so the pointer promises a move even where the drop does nothing. I apply the same target test there and set the effect to `None` over an empty spot or inside the dragged branch. For data that is not a tree node I leave the effect at `Move`, because some other handler may depend on it and this task has no quarrel with it.

A move that would go too deep is treated differently on purpose. If `DragOver` reported `None` there too, the drop event would not fire and the user would be left guessing why a reasonable-looking target is refused. So the pointer still allows it, and the drop answers with the same sentence that inserting uses. That sentence moves into one small method with its wording unchanged, so existing translations keep matching. The check sits directly before `Verschieben`, so a refused move never reaches it.

One consequence deserves a mention. If the data already holds a branch four levels deep, that branch as a whole can no longer be dropped anywhere, because even a top-level parent gives 1 plus 4. Its lower parts can still be dragged to a shallower place, and that is how such a branch ought to be repaired. Dropping a node onto its present parent stays permitted, as the sum there is just the depth the branch already has.

Tests should pin down the insert rules first, since they need no mouse. With one node selected and a different parent ID passed, the new node must appear under the parent that was named. A third-level parent must be rejected even while a top-level node is selected, and an ID without a node must leave the database untouched. For dropping, the cases worth having are a grandchild as target, a two-level branch onto a second-level node, and the same branch onto a top-level node, which must still succeed.

@@ -4,7 +4,8 @@
  * deletes; Init then rebuilds the nodes from Kategorie.GetListe. Each node's Tag holds its
  * category ID as an int. Inserts, deletes and moves change the database first and touch the tree
  * only once that has succeeded. Category 1 acts as the root and gets no node, so its children
- * become the top-level nodes.
+ * become the top-level nodes. Below that root the tree is at most three levels deep; inserting
+ * and dragging both keep to this limit, and a category can never be dragged into its own branch.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,12 @@
 
 		private Kategorie aktKategorie;
 
+		/// <summary>
+		/// Number of levels the tree may have, top-level nodes included. The text in MeldungZuTief
+		/// names the same number.
+		/// </summary>
+		private const int MaxEbenen = 3;
+
 		public KategorieTreeView()
 		{
 			//
@@ -140,36 +147,31 @@
 			try
 			{
 				Kategorie parentKat = new Kategorie(user, parentID);				
-				// The depth is checked before the category is stored, so a rejected fourth level
-				// leaves nothing in the database.
-				if(parentID!=1 && this.Current()!=null)
-				{
-					// Counts the ancestors of the current node. For example, a node under a child
-					// of a top-level node has two ancestors, so level reaches 2 and its new child
-					// would sit on a fourth level.
-					TreeNode curNode = this.Current();
-					int level = 0;
-					while(curNode.Parent!=null)
-					{
-						curNode = curNode.Parent;
-						level++;
-					}
-					if(level>=2)
-						throw new ApplicationException(Sprachtools.Translate("Kategorien dürfen nicht mehr als 3 Ebenen tief geschachtelt werden."));
+				// The parent node and the depth are checked before the category is stored, so a
+				// rejected insert leaves nothing in the database.
+				TreeNode parentNode = null;
+				if(parentID!=1)
+				{
+					parentNode = KnotenZuID(Nodes, parentID);
+					if(parentNode==null)
+						throw new ApplicationException(Sprachtools.Translate("Die übergeordnete Kategorie ist im Kategoriebaum nicht vorhanden."));
+					// A new category has no children yet, so it takes up a single level.
+					if(!HatPlatz(parentNode, 1))
+						throw new ApplicationException(MeldungZuTief());
 				}
 				Kategorie child = parentKat.AddChild(bez);
 
 				TreeNode node = new TreeNode(bez);
-				// For any parent other than 1, the new node goes under Current() rather than under
-				// the node holding parentID, so callers must pass Current's Tag, as New does.
-				if(parentID==1)
+				// The new node goes under the node holding parentID, whichever node is selected;
+				// category 1 has no node, so its children are added at the top.
+				if(parentNode==null)
 				{
 					Nodes.Add(node);
 				}
 				else
 				{
-					Current().Nodes.Add(node);
-					Current().Expand();
+					parentNode.Nodes.Add(node);
+					parentNode.Expand();
 				}
 				// This ID is what delete, insert and drag-and-drop later read back with an int
 				// cast.
@@ -312,6 +314,63 @@
 			return Nodes[0];
 		}
 
+		/// <summary>
+		/// Returns the node whose Tag holds the given category ID, or null if there is none.
+		/// </summary>
+		private TreeNode KnotenZuID(TreeNodeCollection tnc, int id)
+		{
+			foreach(TreeNode n in tnc)
+			{
+				if(id.Equals(n.Tag))
+					return n;
+
+				TreeNode treffer = KnotenZuID(n.Nodes, id);
+				if(treffer!=null)
+					return treffer;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Level of a node in the tree; top-level nodes are on level 1.
+		/// </summary>
+		private int Ebene(TreeNode node)
+		{
+			int ebene = 1;
+			while(node.Parent!=null)
+			{
+				node = node.Parent;
+				ebene++;
+			}
+			return ebene;
+		}
+
+		/// <summary>
+		/// Number of levels a branch takes up, the node itself included; 1 for a leaf.
+		/// </summary>
+		private int Höhe(TreeNode node)
+		{
+			int höhe = 0;
+			foreach(TreeNode n in node.Nodes)
+			{
+				höhe = Math.Max(höhe, Höhe(n));
+			}
+			return höhe + 1;
+		}
+
+		/// <summary>
+		/// Tells whether a branch with the given number of levels still fits below parent.
+		/// </summary>
+		private bool HatPlatz(TreeNode parent, int ebenen)
+		{
+			return Ebene(parent) + ebenen <= MaxEbenen;
+		}
+
+		private string MeldungZuTief()
+		{
+			return Sprachtools.Translate("Kategorien dürfen nicht mehr als 3 Ebenen tief geschachtelt werden.");
+		}
+
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			// Click is raised only when the button is released over empty space, not over a node.
@@ -330,22 +389,60 @@
 		private void KategorieTreeView_DragOver(object sender, DragEventArgs e)
 		{
 			e.Effect = DragDropEffects.Move;
+
+			// Only dragged nodes are judged here. A move that would go too deep still shows as
+			// possible, so that the drop can explain why it is refused.
+			if(e.Data.GetDataPresent("System.Windows.Forms.TreeNode", false))
+			{
+				TreeNode node = (TreeNode) e.Data.GetData("System.Windows.Forms.TreeNode");
+				if(!IstZiel(KnotenBei(e), node))
+					e.Effect = DragDropEffects.None;
+			}
+		}
+
+		/// <summary>
+		/// Returns the node under the mouse during a drag, or null over empty space.
+		/// </summary>
+		private TreeNode KnotenBei(DragEventArgs e)
+		{
+			return this.GetNodeAt(this.PointToClient(new Point(e.X, e.Y)));
+		}
+
+		/// <summary>
+		/// Tells whether node may be dropped on destination: not onto empty space, itself or
+		/// anything below it. Category IDs are compared, so a node from another tree counts too.
+		/// </summary>
+		private bool IstZiel(TreeNode destination, TreeNode node)
+		{
+			for(TreeNode n = destination; n!=null; n = n.Parent)
+			{
+				if(object.Equals(n.Tag, node.Tag))
+					return false;
+			}
+			return destination!=null;
 		}
 
 		private void KategorieTreeView_DragDrop(object sender, DragEventArgs e)
 		{
 			if (e.Data.GetDataPresent("System.Windows.Forms.TreeNode", false)) 
 			{
-				Point pt = this.PointToClient(new Point(e.X, e.Y));
-				TreeNode destination = this.GetNodeAt(pt);
+				TreeNode destination = KnotenBei(e);
 				TreeNode node = (TreeNode) e.Data.GetData("System.Windows.Forms.TreeNode");
-				// A drop is refused onto empty space, onto the dragged node itself or onto one of
-				// its direct children.
-				if (destination != null && !destination.Equals(node) && !node.Nodes.Contains(this.GetNodeAt(pt))) 
+				// A drop is refused onto empty space, onto the dragged node itself or onto any
+				// node below it.
+				if (IstZiel(destination, node))
 				{
 					Kategorie thenode = new Kategorie(user,(int)node.Tag);
 					Kategorie dest = new Kategorie(user,(int)destination.Tag);
 					
+					// The whole dragged branch has to fit below the destination; otherwise neither
+					// the database nor the tree is touched.
+					if(!HatPlatz(destination, Höhe(node)))
+					{
+						FenvitoEvents.Notification(MeldungZuTief());
+						return;
+					}
+
 					// Only when Verschieben reports success is a clone of the dragged subtree,
 					// Tags included, added under the destination and the original removed.
 					if(Kategorie.Verschieben(user,thenode, dest))
